On the checkout page, a configured dynamic form is shown in full only if it is an HTML table followed by at most one piece of literal text. If the form starts with anything else, such as an introductory line, the customer sees none of it. Anything after that first literal is dropped too, and nothing signals the loss. Every part of a rendered dynamic form should reach the checkout page in its own order, so that shops do not lose questions they configured. HTML forms, forms of other types and table-first forms that display fully today must look as they do now.

The placement code in Page_Init knows two shapes of form. An HTML-type form goes into DynamicFormPlaceHolder as one control and the method returns. A dynamic form is handled only if it has at least one child and the runtime type of that first child is exactly HtmlTable. In that case DynamicFormListView is bound to one blank row per table row, and Controls[1] goes to the placeholder if it is exactly a LiteralControl.

Everything outside those shapes is lost without a trace. The condition on the first child has no else branch, so a dynamic form that fails it is rendered into dynamicFormControl and then never attached to the page. Within the table path only index 1 is ever examined, so a child at index 2 or later is ignored, and so is a child at index 1 that is not a plain literal. This matters on a checkout page, because a dropped control may be a question the shop needs answered before it accepts the order.

Take a dynamic form whose children are a LiteralControl with an introductory sentence and then an HtmlTable of 4 rows. Under the present lines Controls.Count is 2, but Controls[0].GetType() is LiteralControl, so the combined condition is false. The list view is not bound, the placeholder gets nothing, and the customer sees neither the sentence nor the 4 rows. With the new lines the search for a leading table gives null, and the whole form goes into the placeholder with the sentence above the table.

Now take a form whose children are an HtmlTable of 4 rows, a LiteralControl and a Panel. Today the list view is bound to 4 blank rows, the literal moves to the placeholder, and the Panel stays behind in a control that is not on the page. With the new lines the list view still gets 4 blank rows, and the placeholder receives the literal and then the Panel. If the form stops after the literal, both versions give the same result: 4 rows bound and one literal placed.

For the form that does not start with a table, I considered looking further along the children for the first table, binding that one, and sending the controls before it to the placeholder. I reject this for two reasons. The list view and the placeholder are separate places in the markup, so text meant to stand above the table could easily end up below it. Also, whatever fills the list view items probably reads the table from Controls[0], since the bound rows have no columns and carry no content. Placing the form whole keeps its order and asks nothing of the list view.

Placing the control whole is also what the code already does for HTML-type forms, so the fallback is not a new mechanism. The dynamic form loses the list view's layout in that case, but it is shown complete. A plain form is clearly better than an absent one.

I keep the exact type comparison for the leading table instead of widening it to subclasses. Widening would send a derived table through the list view, and code that fills the items may make the same exact comparison. With the fallback in place, a form that starts with a derived table is no longer lost, because it goes into the placeholder whole. The strict test now only chooses the layout and no longer decides whether the form appears at all.

The controls after the table need some care when they are moved. Adding a control to the placeholder takes it out of its former parent, so the form's child collection shrinks as controls leave it. A loop that indexes that collection while moving would skip every second control: after index 1 moves, the old index 2 becomes index 1. I therefore copy the children from index 1 onward into a list first and move them from there. The table itself stays in the form at index 0, as it does now.

The order of the steps stays as it is. The rows are counted and the list view is bound before anything after the table is moved, so code that runs during binding still finds the form intact. All of it still happens inside Page_Init, on postbacks as well, which gives the newly placed controls the same chance to have their posted values restored as the existing ones.

Some edge cases follow from the conditions. A table with no rows still binds an empty data source, and whatever follows the table is still placed. A dynamic form with no children at all is now added to the placeholder whole. If the root control writes markup of its own, that markup appears, and if it is an empty container, nothing shows. A null dynamicFormControl still skips all placement.

A form type that is neither Html nor DynamicForm gets nothing on the page today, and I keep that as an explicit early return. The fallback is for dynamic forms whose shape is unexpected. It is no reason to start showing other kinds of code on the checkout page.

With three outcomes, one nested block inside Page_Init gets hard to follow, so I move the placement into a private method with small helpers for finding the table, binding its rows and moving the rest. Page_Init keeps its name and signature, and the null check stays there. The class is partial, and its review order part declares the constructor, so the helper names have to be unique across all the parts; the build will confirm that. The comments on the two form fields, the list view and the placeholder describe the old two-child shape and have to change with the code.

One consequence is visible to shops. Controls that were silently missing now appear, and the form is rendered with the validation group of ReviewOrderLinkButton, so a required field among them can probably hold the customer back until it is filled in. That is what the form's configuration asks for. It still has to be checked that the code collecting the form's answers at the review step finds inputs that sit in the placeholder. HTML-type forms already live there, so I expect it to cope.

A test should pin down the shapes through the child counts of the placeholder and the items of the list view. A table with 4 rows and one literal gives 4 items and one placed control, as today. A table with a literal and a Panel gives both controls in that order, which also catches a loop that skips while moving. A literal followed by a table gives the whole form in the placeholder and an unbound list view. A dynamic form with no children, an HTML-type form and a form of another type complete the set.

@@ -1,9 +1,11 @@
 /*
  * Sets up the checkout page during page initialization. It reads the cart's sales order, user and
  * session payments for the current portal, then renders the configured checkout form and places it
- * on the page. The form's type decides how it is placed. An HTML-type form goes whole into a
- * placeholder. For a dynamic form whose first child is an HTML table, a list view is bound to one
- * blank row per table row, and the form's trailing literal, if present, goes into the placeholder.
+ * on the page. The form's type and shape decide how it is placed. An HTML-type form goes whole
+ * into a placeholder. For a dynamic form whose first child is an HTML table, a list view is bound
+ * to one blank row per table row, and every control after the table goes into the placeholder in
+ * its original order. A dynamic form of any other shape goes whole into the placeholder, so no
+ * part of a dynamic form is left off the page.
  * Page_Init assigns all five private fields, and the cart data is read before the form is
  * rendered.
  */
@@ -30,15 +32,16 @@
     public partial class Display : StorefrontPortalModuleBase
     {
         /// <summary>
-        /// Form definition built from Configuration.CheckoutDynamicFormCode. Its Type decides in
-        /// Page_Init whether the rendered control is added to the placeholder whole or drives the
-        /// list view binding.
+        /// Form definition built from Configuration.CheckoutDynamicFormCode. Its Type decides
+        /// whether the rendered control is always added to the placeholder whole (Html), may drive
+        /// the list view binding (DynamicForm), or is not placed at all (any other type).
         /// </summary>
         private Code dynamicFormCode;
         /// <summary>
         /// Root control rendered from dynamicFormCode, or null when rendering gives nothing, in
-        /// which case no form content is added. For the dynamic-form path, Controls[0] must be an
-        /// HtmlTable and Controls[1], if present, a LiteralControl.
+        /// which case no form content is added. When a dynamic form has an HtmlTable as Controls[0],
+        /// that table stays here and the controls after it move to the placeholder. Otherwise this
+        /// control itself becomes a child of the placeholder.
         /// </summary>
         private Control dynamicFormControl;
         /// <summary>
@@ -168,12 +171,14 @@
         protected System.Web.UI.WebControls.DataList CouponDataList;
         /// <summary>
         /// Receives one data item per row of the dynamic form's HTML table. Its data source carries
-        /// only a row count, not field values.
+        /// only a row count, not field values. It is left unbound when the form is placed whole in
+        /// DynamicFormPlaceHolder.
         /// </summary>
         protected System.Web.UI.WebControls.ListView DynamicFormListView;
         /// <summary>
-        /// Holds either the whole rendered HTML-type form or only the trailing literal of a dynamic
-        /// form, depending on the form's type.
+        /// Holds either a whole rendered form or only the controls that follow the leading table of
+        /// a dynamic form. HTML-type forms and dynamic forms that do not begin with a table are
+        /// placed whole.
         /// </summary>
         protected System.Web.UI.WebControls.PlaceHolder DynamicFormPlaceHolder;
         protected System.Web.UI.WebControls.LinkButton ViewCartLinkButton;
@@ -252,7 +257,8 @@
         /// <summary>
         /// Runs at page initialization, ahead of view state loading on postbacks. Controls added
         /// here exist early enough for ASP.NET to restore their posted state and raise their
-        /// events. The cart is read first, and only then is the form rendered and placed.
+        /// events. The cart is read first, and only then is the form rendered and handed to
+        /// PlaceDynamicFormOnPage.
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -273,64 +279,106 @@
             // group. A null result skips all placement below, leaving both the placeholder and the
             // list view untouched.
             this.dynamicFormControl = this.dynamicFormCode.RenderWebControl(this.Page, this.ReviewOrderLinkButton.ValidationGroup);
-            // Both placement branches below depend on a rendered control. Nothing is added to the
+            // Every way of placing the form depends on a rendered control. Nothing is added to the
             // page when the code rendered no control.
             if (this.dynamicFormControl != null)
             {
-                // HTML-type forms need no row mapping. The entire rendered control is placed as
-                // is, and Page_Init ends, so the list view is never bound in this case.
-                if (this.dynamicFormCode.Type == CodeType.Html)
-                {
-                    // Add the dynamic form control to page
-                    this.DynamicFormPlaceHolder.Controls.Add(this.dynamicFormControl);
-                    // Ends Page_Init after placing the HTML form, so the dynamic-form branch is
-                    // never evaluated for this type.
-                    return;
-                }
-
-                // The dynamic-form path needs three things: the type is DynamicForm, there is at
-                // least one child, and the first child's exact runtime type is HtmlTable. The
-                // exact type comparison means a subclass of HtmlTable would not match. Any other
-                // shape falls through, and nothing is added to the page.
-                if (this.dynamicFormCode.Type == CodeType.DynamicForm && this.dynamicFormControl.Controls.Count > 0 && this.dynamicFormControl.Controls[0].GetType() == typeof(HtmlTable))
-                {
-                    // Build one data row per table row of the form
-                    DataTable dummySource = new DataTable();
-                    // The cast is safe here because the condition above checked the exact type of
-                    // this child.
-                    var table = (HtmlTable)this.dynamicFormControl.Controls[0];
-                    // The loop only counts rows. Example: a form table with 4 rows adds 4 blank
-                    // DataRows, so the bound list view creates 4 items; an empty table yields an
-                    // empty data source.
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        // NewRow only creates a row matching the table's (column-less) schema. The
-                        // row counts toward the bound data only after Rows.Add. The table has no
-                        // columns, so each row holds no values.
-                        var dataRow = dummySource.NewRow();
-                        dummySource.Rows.Add(dataRow);
-                    }
-
-                    // The blank table is the list view's only data source here. Item contents
-                    // therefore cannot come from the data rows, only from the item count.
-                    this.DynamicFormListView.DataSource = dummySource;
-                    // Binding happens inside Page_Init on every request, including postbacks, so
-                    // the list view's items are rebuilt from the current form each time.
-                    this.DynamicFormListView.DataBind();
-
-                    // Add the trailing literal of the dynamic form
-                    if (this.dynamicFormControl.Controls.Count > 1 && this.dynamicFormControl.Controls[1].GetType() == typeof(LiteralControl))
-                    {
-                        // Adding the literal to the placeholder moves it out of
-                        // dynamicFormControl's Controls, as ASP.NET control collections allow one
-                        // parent per control. After this line the rendered form has one child
-                        // fewer. The HtmlTable itself is not added to the page here.
-                        this.DynamicFormPlaceHolder.Controls.Add(this.dynamicFormControl.Controls[1]);
-                    }
-                }
+                this.PlaceDynamicFormOnPage();
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Puts the rendered form on the page. Page_Init calls it only when dynamicFormControl is
+        /// not null. A form of a type other than Html or DynamicForm is not placed.
+        /// </summary>
+        private void PlaceDynamicFormOnPage()
+        {
+            // HTML-type forms need no row mapping. The entire rendered control is placed as is,
+            // and the list view is never bound in this case.
+            if (this.dynamicFormCode.Type == CodeType.Html)
+            {
+                this.DynamicFormPlaceHolder.Controls.Add(this.dynamicFormControl);
+                return;
+            }
+
+            if (this.dynamicFormCode.Type != CodeType.DynamicForm)
+            {
+                return;
+            }
+
+            HtmlTable table = this.GetLeadingFormTable();
+            if (table == null)
+            {
+                // Without a leading table there are no rows to map to the list view. Placing the
+                // form whole keeps all of its content, in the order it was rendered.
+                this.DynamicFormPlaceHolder.Controls.Add(this.dynamicFormControl);
+                return;
+            }
+
+            // Bind first, while the rendered form still has all of its children
+            this.BindFormTableRows(table);
+            this.PlaceControlsAfterFormTable();
+        }
+
+        /// <summary>
+        /// Returns the first child of the rendered form if its exact runtime type is HtmlTable,
+        /// otherwise null. A subclass of HtmlTable does not match, so such a form is placed whole.
+        /// </summary>
+        private HtmlTable GetLeadingFormTable()
+        {
+            if (this.dynamicFormControl.Controls.Count == 0)
+            {
+                return null;
+            }
+
+            Control firstControl = this.dynamicFormControl.Controls[0];
+            if (firstControl.GetType() != typeof(HtmlTable))
+            {
+                return null;
+            }
+
+            return (HtmlTable)firstControl;
+        }
+
+        /// <summary>
+        /// Binds the list view to one blank data row per row of the form's table. Example: a table
+        /// with 4 rows creates 4 items, and an empty table yields an empty data source.
+        /// </summary>
+        private void BindFormTableRows(HtmlTable table)
+        {
+            // The data table has no columns, so its rows carry a count and no values
+            DataTable dummySource = new DataTable();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                dummySource.Rows.Add(dummySource.NewRow());
+            }
+
+            // This runs on every request, including postbacks, so the list view's items are
+            // rebuilt from the current form each time.
+            this.DynamicFormListView.DataSource = dummySource;
+            this.DynamicFormListView.DataBind();
+        }
+
+        /// <summary>
+        /// Moves every control after the form's leading table into the placeholder, in order. The
+        /// table itself stays in dynamicFormControl.
+        /// </summary>
+        private void PlaceControlsAfterFormTable()
+        {
+            // Adding a control to the placeholder takes it out of dynamicFormControl's Controls, so
+            // the controls are collected before the first one is moved.
+            List<Control> trailingControls = new List<Control>();
+            for (int i = 1; i < this.dynamicFormControl.Controls.Count; i++)
+            {
+                trailingControls.Add(this.dynamicFormControl.Controls[i]);
+            }
+
+            foreach (Control trailingControl in trailingControls)
+            {
+                this.DynamicFormPlaceHolder.Controls.Add(trailingControl);
+            }
         }
     }
 }
